The data section of a printed form always takes its paragraph alignment from the saved settings when alignment is requested, so a template with deliberately aligned data cells loses that layout. Let a template opt out with a "%%y3" marker field, while fonts, sizes and all other templates stay as they are.

In the data section, each of the four ff_font_and_size calls receives set_align exactly as the caller gave it, together with l_fontheight[5] as the alignment code. The three branches only decide whether "0_0", the data fields, or both are styled. None of them asks whether the template wants its own alignment kept. A form whose data cells are centred on purpose is therefore realigned whenever the caller turns alignment on and the data section is styled, and the only way out that still applies the section's font and size is for the caller to pass false, which affects every template it prints.

The choice belongs to the individual template, so I want it to come from a marker field in the document. The form already seems to use "%%y" markers to switch off fills per section, with the suffix kept in l_margin_y. I still have to check that "%%y3" arrives there as plain "3". The number 3 also fits, because this section already uses index 3 for its font, height and row count. An ini switch would again apply to all forms at once, and leaving out the whole data section would lose the font and size as well. I prefer a local align_r that starts as set_align and can only be turned off, so the marker never forces alignment on a caller that did not ask for it.

Take set_align true and l_fontheight[5] equal to "2". Today a single data field without blank_link goes through the last branch with true and "2", whether or not the template holds "%%y3". With the marker, the same call passes false and "2", so the alignment request is dropped while set_font, set_size, nn_row and lineall_r go through as before. Without the marker it still passes true and "2". If the caller passes false, both cases stay false.

All four calls have to use the new value. The middle branch styles the data fields and then "0_0", and missing one of the two would leave half the section realigned. A test should cover each of the three branches with and without the marker, plus a caller with alignment off. One effect to know about is that a template which already happens to carry a "%%y3" field will start keeping its own alignment. Some callers in the program use a five-argument form of set_printhml_font; the signature here does not change, so they are not touched.

@@ -305,6 +305,13 @@
                 {
                     nn_row = l_nonlinewidth[3];
                 }
+				// The data alignment follows the caller's set_align flag. The y marker "3" turns it
+				// off, so the template keeps its own paragraph alignment in this section.
+				bool align_r = set_align;
+				if (l_margin_y.Contains("3"))
+				{
+					align_r = false;
+				}
 				if (l_righttable_noexist)
 				{
 					lineall_r = true;
@@ -314,16 +321,16 @@
 				// count. Without blank_link only the data fields are styled.
 				if (blank_link && l_edit_table_datas.Count == 0)
 				{
-                    ff_font_and_size("0_0", set_font, set_size, nn_row, lineall_r, l_font[3], l_fontheight[3] + "00", false, "", set_align, l_fontheight[5], l_userset_lineheight[3], axHwpCtrl);
+                    ff_font_and_size("0_0", set_font, set_size, nn_row, lineall_r, l_font[3], l_fontheight[3] + "00", false, "", align_r, l_fontheight[5], l_userset_lineheight[3], axHwpCtrl);
 				}
 				else if (blank_link && l_edit_table_datas.Count > 0)
 				{
-                    ff_font_and_size(l_edit_table_datas, set_font, set_size, nn_row, lineall_r, l_font[3], l_fontheight[3] + "00", false, "", set_align, l_fontheight[5], l_userset_lineheight[3], axHwpCtrl);
-                    ff_font_and_size("0_0", set_font, set_size, nn_row, false, l_font[3], l_fontheight[3] + "00", false, "", set_align, l_fontheight[5], 0, axHwpCtrl);
+                    ff_font_and_size(l_edit_table_datas, set_font, set_size, nn_row, lineall_r, l_font[3], l_fontheight[3] + "00", false, "", align_r, l_fontheight[5], l_userset_lineheight[3], axHwpCtrl);
+                    ff_font_and_size("0_0", set_font, set_size, nn_row, false, l_font[3], l_fontheight[3] + "00", false, "", align_r, l_fontheight[5], 0, axHwpCtrl);
 				}
 				else
 				{
-                    ff_font_and_size(l_edit_table_datas, set_font, set_size, nn_row, lineall_r, l_font[3], l_fontheight[3] + "00", false, "", set_align, l_fontheight[5], l_userset_lineheight[3], axHwpCtrl);
+                    ff_font_and_size(l_edit_table_datas, set_font, set_size, nn_row, lineall_r, l_font[3], l_fontheight[3] + "00", false, "", align_r, l_fontheight[5], l_userset_lineheight[3], axHwpCtrl);
 				}
 				#endregion dd. 의도
             }
